When a second key event arrives while a fade is still running, its texture shares the timer already under way. So it fades back in whatever time is left, sometimes only one frame. That makes late presses barely visible. I'd like an inspector option so that every event gives a full `transitionTime` fade. The option should be off by default, so existing scenes keep their current behaviour.

Each OnEventPriority method sets its texture to hotColor and sets transitioning to true. It never touches currentTransitionTime. The doc comment on that field states the consequence: one timer serves all three textures, so a press during a transition does not restart it, and the new flash fades in the remaining time. Update adds Time.deltaTime to the timer, clamps it to transitionTime, and lerps each texture toward its original colour using currentTransitionTime / transitionTime. It stops once the timer equals transitionTime. A press that lands late in a running fade therefore starts near a fraction of 1 and is snapped back almost at once.

Take transitionTime 1 and 0.5 s frames. Priority 1 fires, and after the first frame the timer is 0.5 and texture1 is halfway back. Priority 2 fires before the next frame. On that frame the timer reaches 1.0, the fraction is 1, and texture2 jumps straight from hotColor to its original colour, so its flash lasts a single frame. With the new option on, the press for priority 2 rewinds the timer to 0. The next frame has a fraction of 0.5, so texture2 is halfway back and texture1 is three quarters of the way back. The frame after that reaches 1.0 and both land on their originals.

I considered per-texture timers, which would let each flash keep its own clock. That would mean three more timer fields and a rework of the single end-of-transition check in Update. The code clearly chose one shared timer, and the cheapest faithful fix keeps it. I'll add a public bool, restartFadeOnEvent, defaulting to false, next to the other inspector fields. A small private helper will mark the transition as running and, when the flag is set, zero currentTransitionTime. The three event methods call that helper instead of assigning transitioning themselves, so the rule lives in one place rather than being repeated three times. Only the press paths change; Update is not touched.

The timer is shared, so the restart also slows any texture that is still fading: it keeps lerping from its current colour with a fraction that starts small again. That is acceptable and is what "give the newest event a full fade" implies, but the option's comment should say so. The field comment that says a press "does not restart it" becomes conditional and needs rewording. When the option is off, the helper only sets transitioning to true, which is exactly what each method does today. The scene setup sets only hotColor and the three textures, and the test grabs the component by type, so neither is affected. The null checks stay as they are: a missing texture still neither flashes nor starts a transition.

A test should fire priority 1, advance one frame of half the transition time, then fire priority 2. With the option off, texture2 should be back at its original colour after one more frame of the same length. With it on, texture2 should still differ from its original after that frame and only match it one frame later.

@@ -16,8 +16,13 @@
     public GUITexture texture2;
     public GUITexture texture3;
     /// <summary>
-    /// One timer serves all three textures, so a press during a transition does not restart it and
-    /// the new flash fades in the remaining time.
+    /// When set, every event rewinds the shared fade timer so its flash gets the full transitionTime.
+    /// Because the timer is shared, any texture still fading is slowed down along with it.
+    /// </summary>
+    public bool restartFadeOnEvent = false;
+    /// <summary>
+    /// One timer serves all three textures. Unless restartFadeOnEvent is set, a press during a
+    /// transition does not restart it and the new flash fades in the remaining time.
     /// </summary>
     private float currentTransitionTime = 0.0f;
     private bool transitioning = false;
@@ -61,6 +66,15 @@
         }
     }
 
+    /// <summary>
+    /// Marks a transition as running, rewinding the shared timer first when restartFadeOnEvent is set.
+    /// </summary>
+    private void BeginTransition()
+    {
+        if (restartFadeOnEvent) currentTransitionTime = 0.0f;
+        transitioning = true;
+    }
+
     // Priority 1, the first event to be handled
     public void OnEventPriority1()
     {
@@ -68,7 +82,7 @@
         if (null != texture1)
         {
             texture1.color = hotColor;
-            transitioning = true;
+            BeginTransition();
         }
     }
 
@@ -79,7 +93,7 @@
         if (null != texture2)
         {
             texture2.color = hotColor;
-            transitioning = true;
+            BeginTransition();
         }
     }
 
@@ -90,7 +104,7 @@
         if (null != texture3)
         {
             texture3.color = hotColor;
-            transitioning = true;
+            BeginTransition();
         }
     }
 }
